When the equipment panel works out how often each skill appears across the equipped pieces, the same tallying steps are written out three times, once for each skill an item carries. A change to how skills are counted has to be repeated correctly in all three. Have that counting rule stated once, with every count exactly as it is today, including which empty skills are skipped.

For every item in the list, init tallies up to three skill ids into skill_Num: Skill, SuppleSkill and SkillNew. Each tally is the same eight lines: ask whether the id is already a key, add one if it is, otherwise add it with 1. Only the property differs between the copies, yet each copy spells that property out three times. A slip such as testing SuppleSkill and then incrementing SkillNew would compile without complaint and give wrong counts. The one real difference between the three, that the main skill is counted even when it is "0" while the other two are not, is buried under the repetition.

I want a small private method, countSkill, that takes a skill id and raises its count in skill_Num. It reads the current count with TryGetValue, which leaves the out variable at 0 when the key is absent, and then stores that value plus one through the indexer. That covers the first occurrence and the later ones without a branch. The indexer adds a missing key just as Add does, so the dictionary ends up with the same keys and values.

The "0" checks stay where they are, around the calls for SuppleSkill and SkillNew. Moving the check into countSkill would look tidier, but it would also stop a main skill of "0" from being counted, which the comment above the tally states as intended. A flag to switch the check on and off would bring back the complexity I am trying to remove. Looping over an array of the three ids has the same trouble, since the first needs an exception, and it would allocate an array per item. With plain calls, the asymmetry can be read straight off three short statements.

Take an item with Skill "101", SuppleSkill "101" and SkillNew "0", starting from an empty skill_Num. At present "101" is added with 1, the second tally finds it and makes it 2, and "0" is skipped. With countSkill, the first call reads 0 and stores 1, the second reads 1 and stores 2, and the third call is never reached, so the result is again "101" mapped to 2. If Skill is "0" and the other two are "0" as well, both forms leave "0" mapped to 1. A null id fails the same way too, because ContainsKey and TryGetValue both throw ArgumentNullException for a null key.

The signature of init does not change, so BattleGround_Equip, which holds an array of three EquipBattle panels, needs no adjustment. The existing comment about the main skill stays true and still sits directly above the tally. A test worth having would call init with a list where one id appears as a main skill on one item and a supplementary skill on another, plus an item with all three ids at "0". It would pin the shared id at 2 and "0" at exactly 1, which guards both the accumulation and the uneven treatment of empty skills.

@@ -194,6 +194,16 @@
     }
 
     /// <summary>
+    /// Adds one to the count of skillId in skill_Num, starting at 1 for an id not seen yet.
+    /// </summary>
+    private void countSkill(string skillId)
+    {
+        int count;
+        skill_Num.TryGetValue(skillId, out count);
+        skill_Num[skillId] = count + 1;
+    }
+
+    /// <summary>
     /// Fills the panel from data. equipList, when given, feeds the skill counts. If showSkillColor
     /// is false, counting is skipped, so every skill keeps the base color.
     /// </summary>
@@ -279,35 +289,14 @@
 
                     // The main skill is counted even when it is "0"; the other two are counted
                     // only when not "0".
-                    if (skill_Num.ContainsKey(equipList[i].Skill))
-                    {
-                        skill_Num[equipList[i].Skill] += 1;
-                    }
-                    else
-                    {
-                        skill_Num.Add(equipList[i].Skill, 1);
-                    }
+                    countSkill(equipList[i].Skill);
                     if (equipList[i].SuppleSkill != "0")
                     {
-                        if (skill_Num.ContainsKey(equipList[i].SuppleSkill))
-                        {
-                            skill_Num[equipList[i].SuppleSkill] += 1;
-                        }
-                        else
-                        {
-                            skill_Num.Add(equipList[i].SuppleSkill, 1);
-                        }
+                        countSkill(equipList[i].SuppleSkill);
                     }
                     if (equipList[i].SkillNew != "0")
                     {
-                        if (skill_Num.ContainsKey(equipList[i].SkillNew))
-                        {
-                            skill_Num[equipList[i].SkillNew] += 1;
-                        }
-                        else
-                        {
-                            skill_Num.Add(equipList[i].SkillNew, 1);
-                        }
+                        countSkill(equipList[i].SkillNew);
                     }
                 }
             }
